When the module fails to load, the exception text gives only the last phase message. It does not say which start-up stages had begun, in which appdomain, or what was left for unload to handle. If the cleanup after the failure throws as well, even the phase message is lost and only a fixed sentence remains. A failed load should report the phase plus the start-up state at the moment of failure. A failed cleanup should give the same report and name the cleanup step that broke. Exception types, inner exceptions and the order of cleanup must stay as they are.

The weak point is the catch block of InitializeLanguageSupport. It undoes the load through Cleanup if the load was counted, then calls ThrowModuleLoadException with whatever GetMetadataMessage returns for t. That string is one sentence about the current phase. The phase narrows the search, but a phase can cover a lot of work, and the sentence does not say how far that work went.

The information that would help already sits in this class. There are four progress markers, vtablesProgress, nativeProgress, perProcessProgress and perAppDomainProgress, each documented as returning to NotStarted through its own reset method. There is also the lock count and the appdomain exit list. None of them reaches the exception, so someone with only an exception text has to attach a debugger to a failure that may not repeat.

The second gap is worse. Cleanup catches anything thrown while it undoes the load and calls ThrowNestedModuleLoadException, which always throws. Control therefore never returns to InitializeLanguageSupport, and the line that reads the phase message never runs. The nested exception carries both exception objects but only a fixed sentence as its text. In the most confusing case the reader gets the least context, and nothing says whether RunAppExitCallbacks or vw was the call that failed.

I want one function that builds the whole text, DescribeLoadFailure, used by both paths. It starts with the phase message, so the existing sentence still opens the ordinary load exception unchanged, and then adds one line per fact. Keeping the phase first matters because anyone who looks for that sentence at the start of the message still finds it there.

Timing decides where it is called. Cleanup decrements nj, runs the appdomain exit callbacks, and calls vw when the count reaches zero. After that the count is different, and the native start-up state has probably been put back as well. A report built after Cleanup would describe the aftermath and not the failure. So the catch block takes the report first, then undoes the load, then throws with the saved string.

Cleanup could receive that string as a new parameter, but it is internal to a partial class, and another part of the class may call it with its present two arguments. I leave its signature alone and let it build its own report before it touches nj. The string is then built twice on a counted failure. That costs nothing that matters on a path that ends in an exception, and both reports are taken before any teardown starts.

An alternative is to put the state into the Data dictionary of the exception or into new properties on the exception types. Those types live elsewhere, and Data is easy to lose, because most places that show an exception print only its message or its ToString output. The message is the channel this code already uses for the phase, so extending it is the smallest step that reaches the reader.

As an example, take a counted load that throws in vt before any marker has moved, alone in the default appdomain, with the phase message "The C++ module failed to load.\n". Today the exception text is exactly that sentence. With the new lines it is followed by "No start-up stage had begun.", then the native start-up state, the appdomain number with "(default)", "Module loads counted: 1, this one included.", the unload line, and the exit list line. If vtablesProgress has moved while the others are still NotStarted, the single sentence gives way to four lines, and three of them read NotStarted. That points straight at the vtables stage.

Now let RunAppExitCallbacks throw during the cleanup of that same load. Today the text is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the new lines that sentence still comes first, then the same report, then "Cleanup failed while running the appdomain exit callbacks." If the callbacks succeed and vw throws, the last line reads "Cleanup failed while releasing the last load of the module." I word it that way because the visible condition for that call is that the count has dropped to zero.

The report must never make a failure worse. A load can fail because memory is short, and building a longer string can then fail too. If that exception escaped from the catch block, Cleanup would be skipped and nj would stay one too high. DescribeLoadFailure therefore reads the phase first and builds everything else inside a try. Any exception there falls back to the bare phase message, which is what is reported today. A null phase causes no trouble, since StringBuilder accepts a null string as empty.

There is also the load that fails before it is counted. In that case flag is false, Cleanup is not called, and nj holds only the loads made by others. Printing a bare number would mislead, so the function takes that flag and says whether this load is included. Cleanup passes true, because the catch block calls it only for counted loads. The count, the markers and the lock count are read one after another without a lock, so the report is a close picture and not an atomic one. For a diagnostic text that is good enough.

The unload line and the exit list line need careful wording. moduleInitialized and unloadStarted are plain flags, so I state only what they hold and do not predict which callbacks will run later. For the exit list I treat a null __onexitbegin_app_domain as "not created". The pointer is stored encoded, so I neither decode nor print it; the capacity and the lock count tell the reader enough. I document that null meaning on the field, because the report now depends on it.

Compatibility is otherwise simple. The two-argument ThrowNestedModuleLoadException keeps its exact text by passing null details to the new overload, since joining null to a string adds nothing. The exception classes, the inner and nested exceptions and the sequence of teardown calls do not change. Other parts of the program use this class mainly for its delete overloads and runtime declarations, and none of that is involved. The comments on the progress markers and the lock count should say that the report reads them, so that nobody moves a reset ahead of the failure path without noticing.

A test should pin down four things. The ordinary message must start with the phase sentence and contain a line for each marker once one of them has moved. The count must still include the failing load, which proves the report is taken before Cleanup. A cleanup failure must keep both exceptions and name the right step, once for the callbacks and once for vw. Finally, a load that fails uncounted must say "this one not included" and leave nj as it was.

@@ -7,12 +7,15 @@
  * in its first eight bytes. The Alloc helpers create that handle, the Set and Get helpers reuse
  * it, and the Free helpers release it and zero the slot, so each Alloc is paired with one Free.
  * Start-up counts itself in nj and sets a phase message before each step, so a failure reports the
- * phase it reached. Unload runs the exit callbacks once per domain, and the lock is reference
- * counted through InitializeLock and ReleaseLock.
+ * phase it reached. DescribeLoadFailure adds the progress markers, the load count and the unload
+ * state to that message, and a failure during cleanup carries the same report. Unload runs the exit
+ * callbacks once per domain, and the lock is reference counted through InitializeLock and
+ * ReleaseLock.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using LorneLor.BroadcastMain;
 using LorneLor.SessionMain;
@@ -25,12 +28,14 @@
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static int unloadStarted;
     /// <summary>
-    /// Progress marker kept at a fixed address; ResetVtablesProgress returns it to NotStarted.
+    /// Progress marker kept at a fixed address; ResetVtablesProgress returns it to NotStarted. A
+    /// load-failure report prints it as the vtables stage, so it must keep its value until then.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static b.Progress vtablesProgress;
     /// <summary>
-    /// Progress marker for the native phase; ResetNativeProgress returns it to NotStarted.
+    /// Progress marker for the native phase; ResetNativeProgress returns it to NotStarted. A
+    /// load-failure report prints it as the native stage.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static b.Progress nativeProgress;
@@ -43,12 +48,13 @@
     internal static bool entered;
     /// <summary>
     /// Progress marker for per-process start-up; ResetPerProcessProgress returns it to NotStarted.
+    /// A load-failure report prints it as the per-process stage.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static b.Progress perProcessProgress;
     /// <summary>
     /// Progress marker for per-appdomain start-up; ResetPerAppDomainProgress returns it to
-    /// NotStarted.
+    /// NotStarted. A load-failure report prints it as the per-appdomain stage.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static b.Progress perAppDomainProgress;
@@ -66,7 +72,8 @@
     internal static unsafe void* lockHandle;
     /// <summary>
     /// Number of InitializeLock calls not yet matched by ReleaseLock; it is reset to 0 whenever
-    /// AddLockRef has to create a new lock object.
+    /// AddLockRef has to create a new lock object. A load-failure report prints it next to the
+    /// state of the appdomain exit list.
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static int lockCount;
@@ -76,6 +83,10 @@
     /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
+    /// <summary>
+    /// Encoded start of the appdomain exit list; null until _initatexit_app_domain has created the
+    /// list, which a load-failure report prints as "not created".
+    /// </summary>
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
     /// <summary>
@@ -557,13 +568,133 @@
     /// when cleanup fails as well.
     /// </summary>
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException) {
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedModuleLoadException(null, innerException, nestedException);
+    }
+    /// <summary>
+    /// Same exception with details appended to the fixed sentence; null details leave the sentence
+    /// as it is.
+    /// </summary>
+    internal static void ThrowNestedModuleLoadException(string details, Exception innerException, Exception nestedException) {
+        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + details, innerException, nestedException);
     }
     internal static void ThrowModuleLoadException(string errorMessage) {
         throw new b.ModuleLoadException(errorMessage);
     }
     internal static void ThrowModuleLoadException(string errorMessage, Exception innerException) {
         throw new b.ModuleLoadException(errorMessage, innerException);
+    }
+    /// <summary>
+    /// Builds the text for a failed load: the phase message first, then how far start-up had come.
+    /// Take it before the load is undone, because Cleanup lowers nj and runs exit callbacks. counted
+    /// tells whether this load is already part of nj.
+    /// Example for a load that fails before its first stage, alone in the default appdomain:
+    ///   The C++ module failed to load.
+    ///   No start-up stage had begun.
+    ///   Native start-up state: uninitialized.
+    ///   Appdomain: 1 (default).
+    ///   Module loads counted: 1, this one included.
+    ///   Unload: module not marked initialized, unload not started.
+    ///   Appdomain exit list: not created, lock references: 0.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe string DescribeLoadFailure(b.LanguageSupport* t, bool counted) {
+        string phase = GetMetadataMessage((dn*)t);
+        try {
+            StringBuilder report = new StringBuilder(phase);
+            AppendStartupProgress(report);
+            AppendNativeState(report);
+            AppendAppDomain(report);
+            AppendLoadCount(report, counted);
+            AppendUnloadState(report);
+            AppendExitListState(report);
+            return report.ToString();
+        } catch (Exception) {
+            // The load may have failed for lack of memory. The report must not stop the caller from
+            // undoing the load, so the phase message alone has to do.
+            return phase;
+        }
+    }
+    /// <summary>
+    /// Prints one line for each progress marker, or a single sentence while all of them are still
+    /// at NotStarted.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static void AppendStartupProgress(StringBuilder report) {
+        if (vtablesProgress == b.Progress.NotStarted
+            && nativeProgress == b.Progress.NotStarted
+            && perProcessProgress == b.Progress.NotStarted
+            && perAppDomainProgress == b.Progress.NotStarted) {
+            report.Append("No start-up stage had begun.\n");
+            return;
+        }
+        report.Append("Start-up progress:\n");
+        AppendStage(report, "vtables", vtablesProgress);
+        AppendStage(report, "native", nativeProgress);
+        AppendStage(report, "per-process", perProcessProgress);
+        AppendStage(report, "per-appdomain", perAppDomainProgress);
+    }
+    internal static void AppendStage(StringBuilder report, string stage, b.Progress progress) {
+        report.Append("  ");
+        report.Append(stage);
+        report.Append(": ");
+        report.Append(progress.ToString());
+        report.Append('\n');
+    }
+    [System.Security.SecurityCritical]
+    internal static void AppendNativeState(StringBuilder report) {
+        report.Append("Native start-up state: ");
+        report.Append(__scrt_current_native_startup_state.ToString());
+        report.Append(".\n");
+    }
+    /// <summary>
+    /// Names the appdomain by number and says whether it is the default one, since start-up treats
+    /// the default appdomain as a phase of its own.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static void AppendAppDomain(StringBuilder report) {
+        AppDomain domain = AppDomain.CurrentDomain;
+        report.Append("Appdomain: ");
+        report.Append(domain.Id);
+        report.Append(domain.IsDefaultAppDomain() ? " (default).\n" : " (not the default).\n");
+    }
+    /// <summary>
+    /// Prints nj; a load that failed before it was counted is not part of the number, so the text
+    /// says which case applies.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static void AppendLoadCount(StringBuilder report, bool counted) {
+        report.Append("Module loads counted: ");
+        report.Append(nj);
+        report.Append(counted ? ", this one included.\n" : ", this one not included.\n");
+    }
+    /// <summary>
+    /// Prints the two flags that DomainUnload tests before it runs the exit callbacks.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static void AppendUnloadState(StringBuilder report) {
+        report.Append("Unload: module ");
+        report.Append(moduleInitialized != 0 ? "marked initialized" : "not marked initialized");
+        report.Append(", unload ");
+        report.Append(unloadStarted != 0 ? "started" : "not started");
+        report.Append(".\n");
+    }
+    /// <summary>
+    /// Prints the capacity of the appdomain exit list and the lock count. The list pointer is
+    /// encoded, so it is only compared with null and never printed.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe void AppendExitListState(StringBuilder report) {
+        report.Append("Appdomain exit list: ");
+        if (__onexitbegin_app_domain == null) {
+            report.Append("not created");
+        } else {
+            report.Append("room for ");
+            report.Append(__exit_list_size_app_domain);
+            report.Append(" entries");
+        }
+        report.Append(", lock references: ");
+        report.Append(lockCount);
+        report.Append(".\n");
     }
     /// <summary>
     /// Adds the handler to the uninitializer so it runs when the module is unloaded;
@@ -670,14 +801,20 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal static unsafe void Cleanup(b.LanguageSupport* t, Exception innerException) {
+        // Only counted loads are cleaned up. The report is taken before nj changes, and step follows
+        // the teardown so that a nested failure can name the call that broke.
+        string report = DescribeLoadFailure(t, true);
+        string step = "running the appdomain exit callbacks";
         try {
             bool flag = Interlocked.Decrement(ref nj) == 0;
             RunAppExitCallbacks();
             if (flag) {
+                step = "releasing the last load of the module";
                 vw();
             }
         } catch (Exception nestedException) {
-            ThrowNestedModuleLoadException(innerException, nestedException);
+            string details = report + "Cleanup failed while " + step + ".\n";
+            ThrowNestedModuleLoadException(details, innerException, nestedException);
         }
     }
     [System.Security.SecurityCritical]
@@ -705,12 +842,14 @@
             }
             vt(t);
         } catch (Exception innerException) {
+            // The report has to describe the failure and not the teardown, so it is taken first.
             // Only a load that was counted is undone; in either case the exception is wrapped with
-            // the current phase message.
+            // the current phase message and the start-up state.
+            string report = DescribeLoadFailure(t, flag);
             if (flag) {
                 Cleanup(t, innerException);
             }
-            ThrowModuleLoadException(GetMetadataMessage((dn*)t), innerException);
+            ThrowModuleLoadException(report, innerException);
         }
     }
     [System.Security.SecuritySafeCritical]
